A Warmth Skýla only stops Cold and Freezing from being applied. A player who walks into the pocket already chilled keeps that Cold, because the chime refuses new applications but never touches an existing one. From the player's side, standing by the chime does nothing to warm them up, which reads as a bug. While covered by Warmth, a player should lose any Cold or Freezing they already carry, with no message each time they step in. Server owners who prefer the old, prevention-only behaviour should be able to switch the thaw off.

The Warmth chime is implemented as two prefixes on the two `SEMan.AddStatusEffect` overloads. Each one checks whether the name hash is `s_coldHash` or `s_freezingHash` and whether `PlayerCoveredBy` says the owner is a player inside a `CHIME_WARMTH` pocket. If so, it returns null and skips vanilla. That is all Warmth does, and the comment above the patches admits it: Cold still plays out if it was applied before the player stepped into the pocket.

In practice that gap is worse than "plays out". Environmental Cold is probably not a timed effect that expires. Vanilla's environment pass most likely keeps it while the environment is cold and removes it only once the player is warm by vanilla's own rules. A chilled player who walks up to a Warmth Skýla on a cold night probably stays chilled for as long as they stand there. The chime blocks only the re-add, and the effect is already present.

The fix is to lift the existing effect rather than only refusing new ones. The natural hook is the player's environment update, the method that decides Cold and Freezing in the first place. I patch `Player.UpdateEnvStatusEffects` by name with a postfix, the same way the Embers patch targets `Fireplace` "UpdateFireplace" by string. Running after vanilla means I see whatever that pass left behind. Patching the player directly also means I already have the `Player` and its position. I don't need the reflection-based `OwnerOf` lookup, so this path does not depend on the `m_character` field being found.

The alternative the file suggests is to do the removal inside the `AddStatusEffect` prefixes, since they already run when Cold is being refreshed. But they only fire when something tries to add a status effect. If vanilla's pass is not re-adding it on a given frame, the lingering effect would never be touched. The environment update runs regularly for the player, so it is the right clock.

The removal uses `seman.RemoveStatusEffect(hash, true)` for both hashes, with the quiet flag set so the player is not spammed with an effect-ended message. Removing an effect that is not present should be a no-op, so I don't check first. The body guards on `__instance` being null and on `GetSEMan()` returning null, in the same spirit as the Fireplace prefix's null check.

For the option, a `public static bool WarmthThawsExistingCold = true` sits next to the Warmth comment. It is a plain static so a config layer elsewhere can set it, and it defaults to on because thawing is the intended behaviour. When it is false, the postfix returns at once and Warmth behaves exactly as it does now.

Two examples. Before the change, a player carrying Cold steps into a Warmth pocket. The add prefixes return null for every Cold re-add, the existing Cold stays, and the player stays cold. After the change, on their next environment update the postfix sees `ChimeApplies(..., CHIME_WARMTH)` true and quietly removes Cold and Freezing. The prefixes then keep them from coming back while the player is covered. A player outside any Warmth pocket gets `ChimeApplies` false, the postfix returns immediately, and vanilla's cold handling is untouched. With the option off, the first case behaves as it does today.

The Warmth comment has to change, because "Cold still plays out" becomes false while the option is on. I rewrite it to describe both halves and the switch. The initialiser note still holds: `s_coldHash` and `s_freezingHash` are static readonly and initialised before any patch body runs, including the new postfix declared above them. A test should pin down four things. A covered player with Cold loses it after one environment update. An uncovered player keeps it. Turning the option off leaves it in place. Non-Cold effects are never removed.

@@ -59,9 +59,12 @@
     // ---- Warmth: cold immunity --------------------------------------------------------
     // Inside a Warmth Skýla Cold/Freezing cannot be applied.
     //
-    // This acts ONLY at the application point: we refuse to *add* the Cold/Freezing status
-    // effect. Cold still plays out if it was already applied before the player stepped into
-    // the pocket.
+    // At the application point we refuse to *add* the Cold/Freezing status effect. Cold that was
+    // already applied before the player stepped into the pocket is lifted on the player's next
+    // environment update while they stay covered - unless WarmthThawsExistingCold is turned off,
+    // in which case it plays out as before and only new applications are refused.
+    public static bool WarmthThawsExistingCold = true;
+
     [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect), new Type[] { typeof(int), typeof(bool), typeof(int), typeof(float), typeof(short) })]
     public static class SEMan_AddStatusEffect_Patch
     {
@@ -93,6 +96,26 @@
           return true;
         __result = null;
         return false;
+      }
+    }
+
+    // Lifts Cold/Freezing that was already on the player when they entered a Warmth pocket. Runs
+    // after vanilla's own environment pass so it sees whatever that pass left behind.
+    [HarmonyPatch(typeof(Player), "UpdateEnvStatusEffects")]
+    public static class Player_UpdateEnvStatusEffects_Patch
+    {
+      public static void Postfix(Player __instance)
+      {
+        if (!WarmthThawsExistingCold || __instance == null)
+          return;
+        if (!Cytenix.ChimeApplies(__instance.transform.position, ChimeType.CHIME_WARMTH))
+          return;
+        SEMan seman = __instance.GetSEMan();
+        if (seman == null)
+          return;
+        // Quiet removal: no "effect ended" message every time a player walks into the pocket.
+        seman.RemoveStatusEffect(s_coldHash, true);
+        seman.RemoveStatusEffect(s_freezingHash, true);
       }
     }
 
